The save prompt that runs before closing the main window and the one that runs before other important actions are two hand-copied versions of the same logic. The same question text, caption, buttons and NeedsSaving check appear twice, and each copy handles the answer with its own chain of if checks. A comment in the closing path describes a fall-through, and the other copy ends with a return that should never run. I want a single shared place that decides whether to ask and reads the answer, so that both entry points behave the same and cannot drift apart when the wording or rules change.

Right now UtilDialog has two public AskToSaveData methods. Each one calls Project.NeedsSaving, builds the question "Would you like to save the document " followed by Project.ReadFileName() and a question mark, and shows a YesNoCancel message box captioned "Save Project?". Then each walks the DialogResult through its own chain of if statements. The overload that takes FormClosingEventArgs is used from the main window's closing handler. The parameterless overload returns a Boolean and is used from the datagram controller as a guard before it goes on.

The weakness is the duplication. About twenty lines are copied between the two methods, including the message text. If someone later rewords the question or changes when the prompt appears, for example to respect another project state, they have to remember both copies. The control flow in each copy is also harder to read than it needs to be.

In the closing overload, the Cancel branch sets e.Cancel and then deliberately falls into a Yes check that is false. A comment is needed just to explain that nothing more runs. In the Boolean overload, the Yes branch stores SaveAs in a local and then uses an if/else to return true or false, which is just returning the local. The method also ends with a "return false" that the comment says is only reached for a result other than Yes, No or Cancel.

My plan is to move the part that is truly shared into one private helper. That part is the NeedsSaving check, the message box and the reading of the answer. The helper returns a small private enum, not a DialogResult. It has four values: there was nothing to save, the user discards the changes, the user wants to save, and the user aborts the pending action.

I use an enum because a DialogResult cannot show the "nothing to save" case without misusing one of its values. Returning DialogResult.No when nothing was asked would work by accident and mislead the next reader. A Boolean is also not enough, because there are three different outcomes the callers react to differently.

Both public methods keep their signatures and their names. The datagram controller's if (UtilDialog.AskToSaveData()) and the main window's UtilDialog.AskToSaveData(e) compile and behave as before.

I chose not to merge the two public methods fully, for example by having the closing overload just set e.Cancel from the Boolean result. The closing path saves an unknown project through UtilIO.Save(e). The other path uses UtilIO.SaveAs() and looks at its result. Save(e) takes the event arguments, so it probably handles cancelling the close itself when the user backs out of the file dialog. Replacing it with SaveAs would change closing behaviour in a way I cannot confirm from here, so the two save steps stay as they are. Only the prompt and the reading of the answer are shared. QuickSave for known projects stays the same in both.

In the helper, the answer is mapped with a switch. Yes means save, No means discard, and every other result means abort. With MessageBoxButtons.YesNoCancel, the box returns Yes, No or Cancel. Closing it with Escape or the title bar close button also gives Cancel. So the default branch in practice covers only Cancel.

That decides the one point where the two old copies differed for "other" results. The Boolean method returned false for them, and the new code still does, since abort returns false. The closing overload used to do nothing for such a result. Now it cancels the close. Since such a result cannot come from this box, no caller can notice the difference. Treating an unexpected answer as "don't proceed" is also the safer reading of the two.

The two public methods become short. Each switches on the decision and returns early for the cases that need no saving. The closing overload returns for nothing-to-save and discard, sets e.Cancel to true and returns for abort, and otherwise runs the quicksave or Save(e) step. The Boolean overload returns true for nothing-to-save and discard and false for abort. Otherwise it quicksaves and returns true for a known project, or returns the result of UtilIO.SaveAs() directly.

I keep the existing comment about declining the Save As dialog returning false, since that is still exactly what happens. The "There is no return here" comment and the "Only reached for a result other than Yes, No or Cancel" comment go away, along with the fall-through and the unreachable return they described. I also fix the doc comment for the e parameter, which currently just says "The e.". I add a returns description to the Boolean overload so callers know what true and false mean.

Two examples show that the behaviour is unchanged. First, the project has unsaved changes and the user presses Cancel while closing the window. Today the No check fails, the Cancel check sets e.Cancel = true, the Yes check fails, and the method ends. With the shared helper, the decision is abort, e.Cancel is set to true, and the method returns. The window stays open either way.

Second, the project is new and not yet known, the user picks Yes from the datagram controller, and then dismisses the Save As dialog. Today SaveAs returns false, the local is false, and the else branch returns false. Now the decision is save, IsKnown is false, and the method returns the false from SaveAs directly. The controller does not proceed in either case. When nothing needs saving, both versions return true from the Boolean overload and leave e untouched in the closing overload, without showing any box.

A test for this area would pin down the mapping of each message box answer to the public result. There are four cases. Nothing to save gives true with no prompt. No gives true. Cancel gives false. Yes gives true for a known project, or the SaveAs result otherwise. For the closing overload, only Cancel must set e.Cancel, while No and nothing-to-save must leave it false. Because MessageBox.Show is called directly, such a test probably needs a UI-level harness. The enum-returning helper is the piece to isolate first if the prompt is ever made injectable.

@@ -8,18 +8,30 @@
     public static class UtilDialog
     {
         /// <summary>
-        /// Prompts the user to save the current document if changes were made prior to a important action.
+        /// The possible outcomes of asking the user whether the current document should be saved.
         /// </summary>
-        /// <param name="e">The e.</param>
+        private enum SaveDecision
+        {
+            /// <summary>The document has no unsaved changes, so nothing was asked.</summary>
+            NothingToSave,
+            /// <summary>The user chose to discard the changes.</summary>
+            Discard,
+            /// <summary>The user wants the changes saved first.</summary>
+            Save,
+            /// <summary>The user aborted the pending action.</summary>
+            Abort
+        }
 
-        public static void AskToSaveData(System.Windows.Forms.FormClosingEventArgs e)
+        /// <summary>
+        /// Asks the user whether the current document should be saved, but only if it has unsaved changes.
+        /// </summary>
+        /// <returns>The decision the user made.</returns>
+        private static SaveDecision AskForSaveDecision()
         {
-
-
             // only ask to save if the data has changed
             if (!Project.NeedsSaving())
             {
-                return;
+                return SaveDecision.NothingToSave;
             }
 
             String question = "Would you like to save the document ";
@@ -27,86 +39,67 @@
             DialogResult result = MessageBox.Show(question, "Save Project?",
                                MessageBoxButtons.YesNoCancel,
                                MessageBoxIcon.Question);
-            if (result == DialogResult.No)
+            switch (result)
             {
-                return;
+                case DialogResult.Yes:
+                    return SaveDecision.Save;
+                case DialogResult.No:
+                    return SaveDecision.Discard;
+                default:
+                    // Cancel, or any other way the box was dismissed, aborts the action.
+                    return SaveDecision.Abort;
             }
-
-            // There is no return here, but the Yes check below is false, so nothing more runs.
-            if (result == DialogResult.Cancel)
-            {
-                e.Cancel = true;
-            }
-
-            if (result == DialogResult.Yes)
-            {
-                if (Project.IsKnown())
-                {//quicksave
-                    UtilIO.QuickSave();
-                }
-                else
-                {
-                    UtilIO.Save(e);
-                }
-            }
-
-
         }
 
         /// <summary>
         /// Prompts the user to save the current document if changes were made prior to a important action.
         /// </summary>
+        /// <param name="e">The closing event of the form; it is cancelled when the user aborts.</param>
+        public static void AskToSaveData(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            switch (AskForSaveDecision())
+            {
+                case SaveDecision.NothingToSave:
+                case SaveDecision.Discard:
+                    return;
+                case SaveDecision.Abort:
+                    e.Cancel = true;
+                    return;
+            }
+
+            if (Project.IsKnown())
+            {//quicksave
+                UtilIO.QuickSave();
+            }
+            else
+            {
+                UtilIO.Save(e);
+            }
+        }
+
+        /// <summary>
+        /// Prompts the user to save the current document if changes were made prior to a important action.
+        /// </summary>
+        /// <returns>True if the pending action may proceed, false if the user aborted it.</returns>
         public static Boolean AskToSaveData()
         {
+            switch (AskForSaveDecision())
+            {
+                case SaveDecision.NothingToSave:
+                case SaveDecision.Discard:
+                    return true;
+                case SaveDecision.Abort:
+                    return false;
+            }
 
-
-            // only ask to save if the data has changed
-            if (!Project.NeedsSaving())
-            {
+            if (Project.IsKnown())
+            {//quicksave
+                UtilIO.QuickSave();
                 return true;
             }
 
-            String question = "Would you like to save the document ";
-            question += Project.ReadFileName() + "?";
-            DialogResult result = MessageBox.Show(question, "Save Project?",
-                               MessageBoxButtons.YesNoCancel,
-                               MessageBoxIcon.Question);
-            if (result == DialogResult.No)
-            {
-                return true;
-            }
-
-            if (result == DialogResult.Cancel)
-            {
-                return false;
-            }
-
-            if (result == DialogResult.Yes)
-            {
-                if (Project.IsKnown())
-                {//quicksave
-                    UtilIO.QuickSave();
-                    return true;
-                }
-                else
-                {
-                    // Declining or failing the Save As dialog returns false, just like Cancel.
-                    bool saveresult = UtilIO.SaveAs();
-                    if (saveresult)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-
-                    }
-                }
-            }
-
-            // Only reached for a result other than Yes, No or Cancel.
-            return false;
-
+            // Declining or failing the Save As dialog returns false, just like Cancel.
+            return UtilIO.SaveAs();
         }
 
 
